The search box above the file listing only does a plain substring search on the text as typed. You cannot type "*.pdf" to see only PDFs. You cannot ask for several kinds at once, such as pictures in two formats. You cannot hide things like temporary or thumbnail files. A query such as "*.pdf" shows nothing today, because no name literally contains it.

The search should accept `*` and `?` as wildcards for the whole name. It should accept several terms separated by semicolons, any of which may match. A leading minus should exclude the names a term matches. Plain text should keep working as it does now.

Today MatchesSearch trims the search box text and compares it with the row name. An empty result counts as no search and lets every row through. Anything else must appear as a substring of the name, compared with StringComparison.CurrentCultureIgnoreCase. The filter is installed on the collection view, and SearchBox_TextChanged refreshes the view whenever the text changes. So the whole search is a single substring test per row, repeated for every row on every keystroke. It reads the box text and trims it again each time.

The gap is plain in this code. In a file explorer, filtering by extension or by name shape is one of the most common uses of a search box. The current code treats `*` and `?` as ordinary characters. Take the query "*.pdf" on a folder holding "report.pdf" and "notes.txt". Contains("*.pdf") is false for both, so the listing turns empty and shows the no-hits state. There is also no way to combine criteria or to hide noise.

I want three things. First, a term containing `*` or `?` is a pattern matched against the whole name. Second, terms are separated by semicolons, which is the convention people know from file dialogs ("*.jpg;*.png"), and a row is shown if any term matches. Third, a term starting with a minus hides the rows it matches. A term without wildcards keeps the old behaviour exactly: a culture-aware, case-insensitive substring anywhere in the name. So "bericht" still finds "Jahresbericht.docx".

For the wildcard matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It implements exactly `*` and `?` over a whole name, with an ignoreCase flag, and it is what the runtime itself uses for such patterns. Converting the pattern to a regular expression is the other approach. It would need escaping of every other character and brings its own edge cases, for no gain here. The only new import is that namespace. One difference is worth stating: the pattern comparison ignores case through the runtime's own rules, not the current culture. For file names that is the more fitting comparison anyway, and plain terms keep CurrentCultureIgnoreCase as before.

The search text is now split into terms, so I do not want to split it again for each row the filter visits. SearchBox_TextChanged is the single place where the text changes reach the view. I parse there into two arrays: terms to include and terms to exclude. MatchesSearch then only reads them. The parse runs before the existing `_filesView is null` check. That way the arrays follow the box even for a change that arrives before InitializeFiles has created the view. Clearing the box when entering another folder, or pressing Escape in it, sets SearchBox.Text to "". That raises TextChanged, so the arrays empty out through the same path and no other place has to reset them.

Splitting uses TrimEntries and RemoveEmptyEntries. So "*.jpg; *.png" gives two clean terms. A trailing semicolon adds no empty term, and a query of only spaces or only semicolons gives no terms at all. MatchesSearch keeps the old rule that such a query counts as no search: with both arrays empty every row passes. I keep that comment and widen it to mention semicolons.

Exclusions need care at the edges. A term of just "-" is dropped entirely rather than becoming an empty exclusion. An empty substring is contained in every name, so "-" would otherwise hide the whole folder. In "- tmp" the space after the minus is trimmed, so the exclusion is "tmp". The combination rule is this: a row is shown when it matches at least one include term and no exclude term. When there are only exclusions, the include side counts as satisfied, so "-*.tmp" shows everything except .tmp files instead of nothing.

There is a deliberate trade-off in giving `;`, a leading `-`, `*` and `?` a meaning. Windows forbids `*` and `?` in file names, so nothing findable is lost there. A semicolon and a leading minus are legal in names, though. A name containing "a;b" can no longer be found by typing "a;b" literally, and "-draft" now hides names instead of finding "x-draft.doc". Typing "draft" still finds such names, so the loss is small compared with what filtering by kind gains. I accept it rather than inventing an escape syntax nobody would discover.

Some examples with the folder "report.pdf", "Report-old.PDF", "photo.jpg", "photo_thumb.jpg", "notes.txt". Query "*.pdf": today nothing shows; with the new lines both PDFs show, whatever the case of the extension. Query "*.jpg; -*_thumb*": today nothing, since no name contains that text; with the new lines only "photo.jpg" shows. Query "rep": today and afterwards both PDFs show, because it has no wildcard and stays a substring term. Query "rep*": only names beginning with "rep" show, which is the usual meaning of such a pattern.

Nothing else in the listing has to change. UpdateEmptyState still distinguishes an empty folder from a search with no hits by row counts, and it shows the raw query text in its title, which suits patterns as well. UpdateCount counts the rows the view lets through, so the status line follows the new filter automatically. FocusFirstRow takes the first row in view order, which is also after filtering. The no-hits hint text stays as it is; I add no new text keys.

A test should pin down these cases. The empty query, the only-spaces query and the only-semicolons query each show every row. A plain term still matches anywhere in the name, case-insensitively. A pattern must match the whole name: "rep*" does not match "myreport.pdf", but "*rep*" does. Several include terms combine with "or". An exclusion wins over an include match. A query of only exclusions shows everything else. A lone "-" changes nothing. And typing and then clearing the box restores the full listing, which checks that the parse in SearchBox_TextChanged happens on every change.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Enumeration;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -434,16 +435,43 @@
         _filesView!.CustomSort = new FileRowComparer(_sortColumn, _sortDescending);
     }
 
+    // The search split into terms, kept up to date by SearchBox_TextChanged so the filter does
+    // not split the text again for every row.
+    private string[] _searchInclude = [];
+    private string[] _searchExclude = [];
+
+    /// <summary>
+    /// Splits the search text into terms separated by semicolons, e.g. "*.jpg; *.png; -*_thumb*".
+    /// A term with a leading minus hides the names it matches instead of showing them.
+    /// </summary>
+    private void ParseSearch(string text)
+    {
+        var terms = text.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // A lone minus is no term at all; in "- tmp" the space after the minus is dropped too.
+        _searchExclude = terms.Where(s => s.Length > 1 && s[0] == '-').Select(s => s[1..].TrimStart()).ToArray();
+        _searchInclude = terms.Where(s => s[0] != '-').ToArray();
+    }
+
+    // A term with * or ? is a pattern for the whole name; any other term may stand anywhere in it.
+    private static bool MatchesTerm(string name, string term)
+        => term.AsSpan().IndexOfAny('*', '?') >= 0
+            ? FileSystemName.MatchesSimpleExpression(term, name, ignoreCase: true)
+            : name.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
     private bool MatchesSearch(object item)
     {
-        var query = SearchBox.Text.Trim();
-        // A query of only spaces counts as no search.
-        return query.Length == 0
-            || ((FileRow)item).Name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+        // A query of only spaces or semicolons has no terms and counts as no search.
+        var name = ((FileRow)item).Name;
+        // Shown is what matches at least one term (any name if there are only exclusions) and no
+        // exclusion.
+        return (_searchInclude.Length == 0 || _searchInclude.Any(term => MatchesTerm(name, term)))
+            && !_searchExclude.Any(term => MatchesTerm(name, term));
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Parsed before the check below, so the terms follow the box even before the view exists.
+        ParseSearch(SearchBox.Text);
         if (_filesView is null)
         {
             return; // the control is created before InitializeFiles() runs
